A report only looks like a report when it is exported to PDF. That PDF is landscape, while the print preview and the printout come out in portrait at the grid's default layout. None of the three carries anything on the page to say which report it is or when it was produced.

The PDF, the preview and the printout should all come out the same way. They should use landscape pages, with the report window's title and the print date and time at the top of every page and the page number out of the total at the bottom.

The three paper-shaped outputs of a report window take different routes today. The "PDF" case in `Disari` builds a `PrintingSystem` and a `PrintableComponentLink` over the grid and calls `link.CreateDocument(ps)`. After that it sets `link.Landscape = true` and `ps.PageSettings.Landscape = true`, then exports. `OnIzle` goes straight to `grid.ShowPrintPreview()` and `Yazdir` to `grid.Print()`. Both use the grid's own printing with its default page settings, so the printed sheet and the PDF of the same rows do not look alike. The PDF is landscape and the printout is portrait, with different column breaks.

The other gap is that none of the three puts a header or footer on the page. A user who prints the stock balance, the risk list and the sales/returns report gets three stacks of bare tables. Nothing on the paper names the report or says when it was printed. Once a page is separated from the others, nothing says where it belongs either. The four windows that export, preview and print through this class are all reports, and the date in particular matters because a balance or risk figure is only true for the moment it was run.

I want the page layout decided once and used by all three outputs. I will add a private helper that takes the grid and a `PrintingSystem` and builds the link. It sets `Landscape` on the link before the document is created and puts a `PageHeaderFooter` on it. Only then does it call `CreateDocument(ps)` and return the link. The PDF case calls it and exports from `ps` as before. `OnIzle` calls it and shows the link's preview, and `Yazdir` calls it and prints the link to the default printer with `Print("")`. That printer is the same place `grid.Print()` sends output today.

One alternative the code suggests is to leave `OnIzle` and `Yazdir` on the grid's own methods and reach into the grid's print options for orientation and a header. That would spread the same settings over two mechanisms, and the PDF would still be built a third way. The link the PDF case already builds is the only path in this file where both orientation and page decorations are under our control. Routing preview and print through it makes the three outputs agree by construction. It also keeps the page layout in one place if someone later wants, for example, narrower margins.

For the header text I use the form the grid sits on. `grid.FindForm()` gives it, and its `Text` is probably the report's name as the user sees it in the title bar. Using the window title means the four report windows need no new argument. Their calls to `Disari(gridControl1, ...)`, `OnIzle(gridControl1)` and `Yazdir(gridControl1)` stay exactly as they are. If the grid is not on a form, or the form has no text, the left header cell is simply an empty string rather than a null.

The header has three cells, left, centre and right. I fill them with the title, nothing, and `[Date Printed] [Time Printed]`. The footer gets `[Page # of Pages #]` in the right cell. These are the printing library's own placeholders, so it fills them in when the pages are built, at the moment the document is created. No date needs formatting on our side, and a preview opened and printed from later still shows when it was laid out.

I keep the existing `ps.PageSettings.Landscape = true` after `CreateDocument`, as the PDF path does now, so nothing about the PDF's orientation can get weaker. Setting `link.Landscape` before creation is what makes the preview and the printout landscape as well. In the current code the link's flag is only set after the document exists, which is why the page settings had to be forced separately.

The `IsPrintingAvailable` guard and its message in `OnIzle` and `Yazdir` stay where they are and still come first. Without the printing library, neither method builds a link. The other export formats (CSV, RTF, XLS, XLSX, HTML, TXT) are data exports, not pages, and keep calling the grid's own export methods. A page header has no meaning in a CSV, so those cases stay untouched.

Take the profitability window. Today, pressing the preview button opens a portrait preview of the grid with no header. With the change, it opens a landscape preview. Each page carries the window's title at the top left, the print date and time at the top right, and, for a result spanning three pages, "Page 1 of 3" through "Page 3 of 3" at the bottom right. The same press of "PDF" today produces a landscape file without header or footer. Afterwards it produces the same pages as the preview, saved to the chosen file.

The changes callers will notice are the ones the task asks for: preview and print become landscape, and all three outputs gain the header and footer. `Disari`, `OnIzle` and `Yazdir` keep their names and signatures. The rehber window only uses the grid-filling `Doldur`, which this does not touch. The class summary and the `Disari` summary mention export, preview and print, so I extend them to say how the pages look. I give `OnIzle` and `Yazdir` short summaries saying they now go through the shared layout.

A `PrintingSystem` is created per call and not disposed, just like the one the PDF case creates today. The preview form keeps using it while it is open, so disposing it at the end of `OnIzle` would be wrong. I leave that pattern as it is rather than change resource handling in this pass.

A test worth having calls the helper on a grid hosted in a form with a known `Text` and checks the built link. The link should be landscape, its header content should hold the title, an empty centre and the date placeholder, and its footer should hold the page placeholder on the right. A second case with a grid on no form should give an empty first header cell rather than an exception. The PDF export can be checked by exporting a small table to a temporary file and confirming the file exists and is not empty.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the first report windows each write out (combo lists, the query run under the wait
     /// form, export, preview and print), shared by frmKarlilikRaporu, frmDepoStokBakiyeRaporu,
-    /// frmMusteriRiskRaporu and frmSatisIadeRaporu.
+    /// frmMusteriRiskRaporu and frmSatisIadeRaporu. PDF, preview and print share one page layout:
+    /// landscape, headed with the window's title and the print date, footed with the page number.
     /// </summary>
     internal static class RaporPenceresi
     {
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Asks for a file and writes the grid's rows in the format the button names (its text).
+        /// A PDF gets the same landscape pages, header and footer as the preview and the printout.
         /// </summary>
         public static void Disari(GridControl grid, string tur)
         {
@@ -89,11 +91,7 @@
             {
                 case "PDF":
                     PrintingSystem ps = new PrintingSystem();
-                    PrintableComponentLink link = new PrintableComponentLink();
-                    link.Component = grid;
-                    link.CreateDocument(ps);
-                    link.Landscape = true;
-                    ps.PageSettings.Landscape = true;
+                    BaskiBagi(grid, ps);
                     ps.ExportToPdf(sfd.FileName);
                     break;
                 case "CSV": grid.ExportToCsv(sfd.FileName); break;
@@ -105,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Lays the grid out for paper once, for the PDF, the preview and the printout alike:
+        /// landscape pages headed with the window's title on the left and the print date and time
+        /// on the right, with the page number out of the total on the right of the footer. The
+        /// title cell stays empty when the grid is on no form or the form has no text.
+        /// </summary>
+        private static PrintableComponentLink BaskiBagi(GridControl grid, PrintingSystem ps)
+        {
+            PrintableComponentLink link = new PrintableComponentLink();
+            link.Component = grid;
+            link.Landscape = true;
+            Form form = grid.FindForm();
+            string baslik = form != null && form.Text != null ? form.Text : "";
+            PageHeaderFooter ustAlt = new PageHeaderFooter();
+            ustAlt.Header.Content.AddRange(new string[] { baslik, "", "[Date Printed] [Time Printed]" });
+            ustAlt.Footer.Content.AddRange(new string[] { "", "", "[Page # of Pages #]" });
+            link.PageHeaderFooter = ustAlt;
+            link.CreateDocument(ps);
+            ps.PageSettings.Landscape = true;
+            return link;
+        }
+
+        /// <summary>
+        /// Shows the grid in the print preview with the same pages as the PDF export.
+        /// </summary>
         public static void OnIzle(GridControl grid)
         {
             if (!grid.IsPrintingAvailable)
@@ -112,9 +135,13 @@
                 MessageBox.Show("The 'DevExpress.XtraPrinting' library is not found", "Error");
                 return;
             }
-            grid.ShowPrintPreview();
+            PrintingSystem ps = new PrintingSystem();
+            BaskiBagi(grid, ps).ShowPreview();
         }
 
+        /// <summary>
+        /// Prints the grid to the default printer with the same pages as the PDF export.
+        /// </summary>
         public static void Yazdir(GridControl grid)
         {
             if (!grid.IsPrintingAvailable)
@@ -122,7 +149,8 @@
                 MessageBox.Show("The 'DevExpress.XtraPrinting' library is not found", "Error");
                 return;
             }
-            grid.Print();
+            PrintingSystem ps = new PrintingSystem();
+            BaskiBagi(grid, ps).Print("");
         }
     }
 }
